While the coliseum is on cooldown, the dialog shows "Please return in … for the next games!" once, when it opens. It never updates. If the wait runs out while the dialog is open, the Enter button never appears until the player closes and reopens it.

There is a second problem after a player has entered once. The Enter button was disabled and faded to nothing at that entry, so it can come back invisible and unclickable for the next games.

The countdown should stay live while the dialog is open, and the Enter button should fade in usable as soon as entry is possible.

When no tournament is in progress, Show computes the seconds since Player.instance.coliseumStartTime once. If that is below ColiseumManager.instance.coliseumSeconds, it works out hours and minutes and writes the wait message into currentRewardText. Otherwise it activates the Enter button and clears rankText and currentRewardText. Nothing in that branch ever runs again while the dialog stays open.

The in-progress branch already polls every second through UpdateTime, so this is an uneven gap. One half of the dialog is live and the other half is a snapshot.

Take coliseumSeconds of 86400 and 3600.5 seconds elapsed. Today the message says "23 Hrs 00 Mins" and keeps saying it indefinitely. A minute later it should say 82740 seconds left, which is "22 Hrs 59 Mins". A sharper case is 86370 seconds elapsed. Today 30 seconds remain and the text reads "00 Hrs 00 Mins". Thirty seconds later the player may enter, but the dialog still shows the same text with no Enter button.

The second weakness sits in EnterGames. On a successful entry it calls enterButton.Disable() and fades the button's CanvasGroup to 0 over 0.5 s. HideEnterButton then deactivates the object. When Show later reaches the branch where the timer is up, it only calls SetActive(true) on the button. It never re-enables it and never restores the alpha. If the dialog object survives from one tournament to the next, which it probably does since a scene manager holds it, the next Enter button comes back transparent and disabled. Any code that opens entry has to undo both.

I want one place that makes the Enter button available again. It should kill any tween still on the CanvasGroup, activate the object, call enterButton.Enable(), and then set the alpha. Show sets the alpha straight to 1, because the player opens the dialog onto an already-open entry. When a countdown ends while the player watches, it starts at 0 and fades to 1 over the same duration EnterGames uses to fade out. That symmetry is why I lift the 0.5 into a constant that both sides share. The existing comment in EnterGames, "fades out over 0.5 s", stays true.

The DOKill call matters. If a fade-out from EnterGames were still running, its OnComplete would deactivate the button right after I showed it. Killing without completing drops that callback.

The countdown arithmetic moves into two small helpers: one returns the seconds still to wait, the other writes the message. Both Show and the new polling loop use them, so the wording and rounding cannot drift apart. The helper keeps the present arithmetic exactly: coliseumSeconds minus the truncated elapsed seconds, whenever elapsed is below coliseumSeconds, and 0 otherwise.

I checked that "left > 0" matches the old "seconds < coliseumSeconds" test. For elapsed in (-1, coliseumSeconds), truncation gives at most coliseumSeconds - 1, so left is at least 1. Below -1, left is larger still. So a clock set backwards behaves as before. The formatting keeps "{0:D2} Hrs {1:D2} Mins" and its comment, with minutes truncated, so existing texts are unchanged.

For the polling I could fold the countdown into UpdateTime, which already ticks every second. But UpdateTime restarts itself, runs until stopped, and exists to fill in the opponent once ColiseumManager reports missions. Mixing the two states would make it check coliseumInProgress on every tick and change a routine the tournament path depends on.

A separate coroutine fits better. It waits a second, quits if a tournament has started in the meantime, refreshes the message while time remains, and opens entry with a fade when the wait reaches zero. Then it ends, because there is nothing left to count.

Starting a loop on every Show raises the same duplication problem the in-progress branch already handles with StopAllCoroutines. I move that call above the branch so it applies to both paths. This also means a Show after a tournament has ended no longer leaves an old UpdateTime loop polling behind a countdown. EnterGames gets the same treatment before it starts UpdateTime. A running countdown must not outlive the entry and later pop the Enter button back up, and an Enter click while an older poll still runs should not create a second one. The tween from EnterGames is not a coroutine, so stopping coroutines there does not cut the fade short.

I leave CloseDialog alone. Tournament code and tests rely on the opponent still being filled in after the dialog closes, which happens through the UpdateTime poll, so stopping coroutines on close would change that. A countdown left running behind a hidden panel does little harm. At worst it activates the Enter button on a dialog nobody sees, which is the correct state for the next Show anyway. If the panel deactivates the object on hide, Unity stops the loop itself.

The order of side effects in Show stays the same where it matters. battlesRemainingText still shows maxBattlesAllowed in the waiting branch. When the wait is over, rankText and currentRewardText are still cleared. The Enter button is still hidden during a countdown. The class comment at the top describes the countdown as a one-off choice between countdown and button, so it needs rewording to mention the refresh and the fade-in.

A test should set coliseumStartTime to a few seconds short of coliseumSeconds. It should open the dialog, check that the Enter button is inactive, and wait until it becomes active with its CanvasGroup alpha reaching 1. Then it should call EnterGames, end the tournament, and show the dialog again with the timer expired. That checks the button returns enabled and fully opaque, and that calling Show twice leaves exactly one countdown updating the text.

@@ -2,8 +2,10 @@
  * Runs the coliseum tournament modal. Show branches three ways. If the reward dialog is active, it
  * closes instead. If a tournament is in progress, it starts a polling coroutine that updates the
  * timer every second and, once ColiseumManager reports missions loaded, fills in the opponent.
- * Otherwise it compares the time since coliseumStartTime with coliseumSeconds and shows either a
- * countdown or the Enter button. EnterGames checks army size before starting the tournament.
+ * Otherwise it compares the time since coliseumStartTime with coliseumSeconds. While the wait lasts
+ * it shows a countdown that refreshes every second and fades the Enter button in once the wait runs
+ * out; when the wait is already over it shows the Enter button straight away, re-enabled and fully
+ * visible. EnterGames checks army size before starting the tournament.
  * StartBattle spends one remaining battle. The potion and coin handlers consume items, and the
  * coin reloads the opponent.
  */
@@ -49,6 +51,11 @@
     bool missionLoaded;
     MissionData nextMission;
 
+    /// <summary>
+    /// How long the Enter button takes to fade out on entry, or back in when a countdown ends.
+    /// </summary>
+    const float enterFadeSeconds = 0.5f;
+
     public void Awake () {
         instance = this;
         // Subscribing in Awake adds the handler once for the object's lifetime, not once per Show.
@@ -76,10 +83,11 @@
 		    // UpdateTime polls for coliseumMissionsLoaded.
 		    ColiseumManager.instance.LoadColiseum ();
 
+		    // Stopping earlier coroutines keeps repeated Show calls from running several
+		    // polling loops or countdowns at once, whichever branch this Show takes.
+		    StopAllCoroutines ();
+
             if (Player.instance.coliseumInProgress) {
-		        // Stopping earlier coroutines keeps repeated Show calls from running several
-		        // polling loops at once.
-		        StopAllCoroutines ();
     		    StartCoroutine (UpdateTime ());
                 enterButton.gameObject.SetActive(false);
                 if (Player.instance.coliseumBattlesLeft == 1) {
@@ -90,26 +98,17 @@
 
             } else {
                 // first make sure we can even enter the coliseum tournament - the timer is up
-                DateTime timeNow = SystemTime.Now;
-                TimeSpan ts = timeNow.Subtract (Player.instance.coliseumStartTime);
-                var seconds = ts.TotalSeconds;
+                int leftSeconds = SecondsUntilNextGames ();
 
                 battlesRemainingText.text =  "You have <color=white>" + ColiseumManager.instance.maxBattlesAllowed + " battles </color> to reach the top." ;
-                // Leftover seconds are dropped and minutes are truncated. With coliseumSeconds
-                // 86400 and 3600.5 s elapsed, 82800 s are left, giving 23 hours and 0 minutes,
-                // shown as 23 Hrs 00 Mins.
-                if (seconds < ColiseumManager.instance.coliseumSeconds) {
-                    int leftSeconds = ColiseumManager.instance.coliseumSeconds - (int)seconds;
-                    int hours= leftSeconds/3600;
-                    leftSeconds -= hours * 3600;
-                    int minutes =  leftSeconds / 60;
-                    string timeLeft = string.Format("{0:D2} Hrs {1:D2} Mins", hours, minutes);
-                    currentRewardText.text = "Please return in <color=white>" + timeLeft + "</color> for the next games!";
+                // While the wait lasts, the countdown keeps refreshing until the Enter button can
+                // be shown; when it is already over, entry opens straight away without a fade.
+                if (leftSeconds > 0) {
+                    ShowCountdown (leftSeconds);
                     enterButton.gameObject.SetActive(false);
+                    StartCoroutine (UpdateCountdown ());
                 } else {
-                    enterButton.gameObject.SetActive(true);
-                    rankText.text = string.Empty;
-                    currentRewardText.text = string.Empty;
+                    OpenEntry (false);
                 }
             }
         }
@@ -124,6 +123,48 @@
     public void OnShowComplete () {
         mySelectArmyButton.gameObject.SetActive(true);
         mySelectArmyButton.transform.position = selectArmyMasterButton.transform.position;
+    }
+
+    /// <summary>
+    /// Seconds still to wait before the next games may be entered, or 0 once the wait is over.
+    /// </summary>
+    int SecondsUntilNextGames () {
+        DateTime timeNow = SystemTime.Now;
+        TimeSpan ts = timeNow.Subtract (Player.instance.coliseumStartTime);
+        var seconds = ts.TotalSeconds;
+        if (seconds < ColiseumManager.instance.coliseumSeconds) {
+            return ColiseumManager.instance.coliseumSeconds - (int)seconds;
+        }
+        return 0;
+    }
+
+    void ShowCountdown (int leftSeconds) {
+        // Leftover seconds are dropped and minutes are truncated. With coliseumSeconds
+        // 86400 and 3600.5 s elapsed, 82800 s are left, giving 23 hours and 0 minutes,
+        // shown as 23 Hrs 00 Mins.
+        int hours= leftSeconds/3600;
+        leftSeconds -= hours * 3600;
+        int minutes =  leftSeconds / 60;
+        string timeLeft = string.Format("{0:D2} Hrs {1:D2} Mins", hours, minutes);
+        currentRewardText.text = "Please return in <color=white>" + timeLeft + "</color> for the next games!";
+    }
+
+    void OpenEntry (bool fadeIn) {
+        // EnterGames disables the Enter button and fades it to nothing, so both are undone here
+        // before the button is shown again. Killing the old tween drops its pending
+        // HideEnterButton callback.
+        CanvasGroup enterGroup = enterButton.GetComponent<CanvasGroup>();
+        enterGroup.DOKill();
+        enterButton.gameObject.SetActive(true);
+        enterButton.Enable();
+        if (fadeIn) {
+            enterGroup.alpha = 0f;
+            enterGroup.DOFade(1f, enterFadeSeconds);
+        } else {
+            enterGroup.alpha = 1f;
+        }
+        rankText.text = string.Empty;
+        currentRewardText.text = string.Empty;
     }
 
     public void UpdateSelectArmyImages () {
@@ -141,6 +182,23 @@
             UpdateMission ();
         }
         StartCoroutine (UpdateTime ());
+    }
+
+    public IEnumerator UpdateCountdown () {
+        // Refreshes the wait message once a second while the dialog stays open and fades the
+        // Enter button in as soon as the wait is over. A tournament started in the meantime, or
+        // StopAllCoroutines, ends the loop.
+        while (true) {
+            yield return new WaitForSeconds (1f);
+            if (Player.instance.coliseumInProgress) yield break;
+            int leftSeconds = SecondsUntilNextGames ();
+            if (leftSeconds > 0) {
+                ShowCountdown (leftSeconds);
+            } else {
+                OpenEntry (true);
+                yield break;
+            }
+        }
     }
 
     public void UpdateMission () {
@@ -212,8 +270,10 @@
         if (Player.instance.deck.cards.Count >= @global.minCardsForArenaBattle) {
             enterButton.Disable();
             // The button fades out over 0.5 s before it is deactivated.
-            enterButton.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).OnComplete(HideEnterButton);
+            enterButton.GetComponent<CanvasGroup>().DOFade(0f, enterFadeSeconds).OnComplete(HideEnterButton);
             ColiseumManager.instance.StartColiseum();
+            // A countdown or an earlier poll must not keep running next to the tournament poll.
+            StopAllCoroutines ();
             StartCoroutine (UpdateTime ());
         }
         else if (Player.instance.selectedHero.armySize >= 20) {
